A delegate subscribed to NetworkAvailabilityChanged through one Network wrapper cannot be removed through another wrapper around the same framework object. The removal is silently ignored and the handler keeps firing. Since every conversion produces a new wrapper, code that fetches the network object afresh each time can never unsubscribe.

Subscriptions should belong to the wrapped object, so any wrapper around it can remove a delegate that any other added, from any thread. Adding a delegate twice must still fire it twice, with each removal undoing one addition, now counted across all wrappers. Fully removed delegates should no longer be retained.

The delegate form of the event works through an adapter: the caller hands in a NetworkAvailableEventHandler, and Add_NetworkAvailabilityChanged builds a framework-typed lambda that converts the event arguments and invokes the caller. To detach that lambda later, the wrapper has to find the same adapter again, which is what _NetworkAvailabilityChangedHandlers is for. The trouble is where that dictionary lives. It is an instance field of the wrapper, while the subscription itself lives on the framework object the wrapper points to.

Those two lifetimes do not match. The comment on the implicit conversion says so openly: each conversion builds a new wrapper with an empty map, and a delegate added through one cannot be removed through the other. When Remove_NetworkAvailabilityChanged fails to find the delegate, it does nothing at all, so the caller gets no hint that the handler is still attached.

This is an ordinary way to use the class. The computer wrapper returns this._Computer.Network from its own member, which probably goes through that implicit conversion on every read. If the framework hands out the same network object each time, which I believe it does but should check, then subscribing and unsubscribing through the computer always involves two different wrappers, and the removal never has an effect.

A concrete case makes it plain. Take one framework object n, wrappers w1 and w2 converted from it, and a delegate h. After w1.Add_NetworkAvailabilityChanged(h) the map in w1 has one entry and n has one adapter attached. Calling w2.Remove_NetworkAvailabilityChanged(h) looks in an empty map, TryGetValue returns false, and nothing is detached; the next availability change still calls h once. With the records shared per framework object, w2 finds the entry, detaches the adapter, the count goes from 1 to 0, and h is called zero times.

So the bookkeeping has to be keyed by the wrapped object. A plain static dictionary from framework object to handlers would do the lookup but would keep every network object that ever had a wrapper alive for the life of the process. ConditionalWeakTable is the right shape: it holds its keys weakly, compares them by reference, and handles the awkward case where a value leads back to its own key. That case is realistic, since a handler's target may well hold the network object.

I also consider making the conversion return the same wrapper for the same framework object. That would cure the common path, but the public constructor can still be called twice with one instance, and wrapper identity would become part of the behaviour. Sharing only the subscription records is narrower and covers every way of obtaining a wrapper.

The obvious place to resolve the shared records is the constructor. The present constructor accepts a null framework object without complaint, and the weak table rejects a null key, so a blind lookup there would introduce a new exception. For null I give the wrapper a private, unshared set of records instead. Removing on such a wrapper stays a no-op, and adding still fails at the event access with a NullReferenceException, as it does now. The parameterless constructor can simply chain to the other one with a fresh framework object, so there is a single spot where the records are chosen.

Repeated additions need care. Today the framework event is attached on every add, even when the adapter exists, and one removal detaches one attachment. I keep that exactly, and add a count beside the adapter. With w1 adding h twice and w2 removing it once, the present lines leave h firing twice because w2 knows nothing; the new ones take the count from 2 to 1 and h fires once.

The count has a second use. The present map deliberately keeps its entry after removal so that a later add can reuse the adapter. Inside a short-lived wrapper that is harmless, but records that live as long as the framework object would pin every delegate ever subscribed, along with its target. Dropping the entry when the count reaches zero avoids that, at the price of building a new adapter if the delegate comes back, which no caller can observe.

Sharing also brings in threads. Two wrappers can now be used on two threads and touch the same dictionary, which was not possible while each had its own. I take a lock on the entries for both operations and keep the framework attach or detach inside it, so that the count and the real number of attachments cannot drift apart. Doing the attach outside the lock would allow a removal to run between the recording and the attaching, leaving an adapter that nobody can find.

Order within the add matters for failures. The adapter is attached first, and only then is the count raised and the entry stored. If the framework throws while attaching, no record claims a subscription that does not exist. The present code stores the entry before attaching, which is tolerable only because it keeps no count. The removal mirrors this by detaching before it lowers the count.

One consequence is visible to callers and should be stated. If w1 and w2 both add h, the framework object has two attachments under one record, and w2 may remove both. Today the second removal through w2 would be ignored. I think the new result is the right one, because it matches how an ordinary .NET event behaves for anyone holding the same object. Delegate equality still decides the match, so a second delegate instance for the same method and target is treated as the same subscriber.

Nothing changes in the signatures or in the DispId numbers next to them. The sender is still passed through untouched and the arguments are still cast to the wrapper type, because the lambda body keeps its form. The comments that describe a per-wrapper map become false, both in the file's opening summary and on the conversion, so they need new wording. The pointer and host-bound subscriptions go through the separate callback registry according to that summary, and I leave them alone.

Tests should pin the behaviour across wrappers of one framework object: add through one and remove through another, then check that the delegate is no longer attached; add twice and remove once from the other side, and expect a single call. A removal of a delegate never added should stay silent, and wrappers around two different framework objects must not see each other's subscriptions. Raising the event on demand is probably the hard part, since availability is a machine state, so the test may need to reach the framework object's handlers another way.

@@ -3,7 +3,8 @@
  * upload call to it unchanged. The only conversions are Uri arguments cast to System.Uri and
  * credential wrappers unwrapped to System.Net.ICredentials. Implicit operators convert between the
  * wrapper, the framework object and ClrObject, and null always maps to null. Delegate
- * subscriptions go through a per-wrapper adapter map, while pointer and host-bound subscriptions
+ * subscriptions go through an adapter map that all wrappers of one framework object share, while
+ * pointer and host-bound subscriptions
  * go through the shared ClrEventCallbacks registry keyed by event name and wrapped object.
  * Identity members (ToString, Equals, GetHashCode, GetType) answer for the wrapped object rather
  * than the wrapper.
@@ -39,11 +40,74 @@
       private Microsoft.VisualBasic.Devices.Network _Network;
 
       /// <summary>
-      /// Maps each caller delegate to the adapter built for it, so removal can detach the same
-      /// adapter instance that was attached.
-      /// </summary>
-      private readonly Dictionary<NetworkAvailableEventHandler, Microsoft.VisualBasic.Devices.NetworkAvailableEventHandler> _NetworkAvailabilityChangedHandlers =
-         new Dictionary<NetworkAvailableEventHandler, Microsoft.VisualBasic.Devices.NetworkAvailableEventHandler>();
+      /// Holds the subscriptions of each framework object. Keys are weak and compared by reference,
+      /// so all wrappers of one object share an entry and the table keeps no object alive.
+      /// </summary>
+      private static readonly ConditionalWeakTable<Microsoft.VisualBasic.Devices.Network, AvailabilitySubscriptions> _SharedSubscriptions =
+         new ConditionalWeakTable<Microsoft.VisualBasic.Devices.Network, AvailabilitySubscriptions>();
+
+      /// <summary>
+      /// The subscriptions of the wrapped object, shared with every other wrapper around it.
+      /// </summary>
+      private readonly AvailabilitySubscriptions _NetworkAvailabilityChangedSubscriptions;
+
+      /// <summary>
+      /// Maps each caller delegate to the adapter built for it and counts how often that adapter is
+      /// attached, so removal can detach the same adapter instance that was attached.
+      /// </summary>
+      private sealed class AvailabilitySubscriptions
+      {
+         private sealed class Subscription
+         {
+            public Microsoft.VisualBasic.Devices.NetworkAvailableEventHandler Adapter;
+            public int Count;
+         }
+
+         // Delegate equality compares target and method, so a second delegate instance for the
+         // same method on the same target finds the same entry. Also serves as the lock.
+         private readonly Dictionary<NetworkAvailableEventHandler, Subscription> _Entries =
+            new Dictionary<NetworkAvailableEventHandler, Subscription>();
+
+         public void Attach(Microsoft.VisualBasic.Devices.Network network, NetworkAvailableEventHandler callback)
+         {
+            lock (this._Entries)
+            {
+               Subscription entry;
+               if (!this._Entries.TryGetValue(callback, out entry))
+               {
+                  entry = new Subscription();
+                  // Passes the framework sender through unchanged, not a wrapper. The cast to the
+                  // wrapper event-args type relies on a user-defined conversion on that type.
+                  entry.Adapter = (object sender, Microsoft.VisualBasic.Devices.NetworkAvailableEventArgs e) =>
+                  {
+                     callback.Invoke(sender, (NetworkAvailableEventArgs)e);
+                  };
+               }
+               // Recorded only after attaching, so a failed attach leaves no entry behind.
+               network.NetworkAvailabilityChanged += entry.Adapter;
+               entry.Count++;
+               this._Entries[callback] = entry;
+            }
+         }
+
+         public void Detach(Microsoft.VisualBasic.Devices.Network network, NetworkAvailableEventHandler callback)
+         {
+            lock (this._Entries)
+            {
+               Subscription entry;
+               if (this._Entries.TryGetValue(callback, out entry))
+               {
+                  network.NetworkAvailabilityChanged -= entry.Adapter;
+                  entry.Count--;
+                  // The last removal drops the entry, so the caller's delegate is not retained.
+                  if (entry.Count == 0)
+                  {
+                     this._Entries.Remove(callback);
+                  }
+               }
+            }
+         }
+      }
 
       /// <summary>
       /// Stores the caller's instance by reference, so state and event subscriptions are shared
@@ -53,20 +117,23 @@
          : base()
       {
          this._Network = network;
+         // The weak table rejects null keys, so a wrapper around null gets its own empty set.
+         this._NetworkAvailabilityChangedSubscriptions = network != null
+            ? _SharedSubscriptions.GetOrCreateValue(network)
+            : new AvailabilitySubscriptions();
       }
 
       // default constructor
       public Network()
-         : base()
-      {
-         // Creates a fresh framework instance that only this wrapper holds.
-         this._Network = new Microsoft.VisualBasic.Devices.Network();
-      }
-
-      /// <summary>
-      /// Each conversion builds a new wrapper with its own empty adapter map. Converting the same
-      /// framework object twice therefore gives two wrappers, and a delegate added through one
-      /// cannot be removed through the other.
+         : this(new Microsoft.VisualBasic.Devices.Network())
+      {
+         // The fresh framework instance is held only by this wrapper.
+      }
+
+      /// <summary>
+      /// Each conversion builds a new wrapper. Converting the same framework object twice therefore
+      /// gives two wrappers, but they share its subscriptions, so a delegate added through one can
+      /// be removed through the other.
       /// </summary>
       public static implicit operator Network(Microsoft.VisualBasic.Devices.Network network)
       {
@@ -127,26 +194,8 @@
       {
          if (Event != null)
          {
-            Microsoft.VisualBasic.Devices.NetworkAvailableEventHandler handler;
-            // An adapter is built once per caller delegate and reused on every later add.
-            if (!this._NetworkAvailabilityChangedHandlers.TryGetValue(Event, out handler))
-            {
-               // Converts the framework event arguments to the wrapper type before calling the
-               // caller's delegate.
-               handler = (object sender, Microsoft.VisualBasic.Devices.NetworkAvailableEventArgs e) =>
-               {
-                  // Passes the framework sender through unchanged, not this wrapper. The cast to
-                  // the wrapper event-args type relies on a user-defined conversion on that type.
-                  Event.Invoke(sender, (NetworkAvailableEventArgs)e);
-               };
-               // The dictionary uses delegate equality, which compares target and method. A second
-               // delegate instance for the same method on the same target therefore finds this
-               // adapter instead of creating another.
-               this._NetworkAvailabilityChangedHandlers[Event] = handler;
-            }
-            // This is attached on every call, even when the adapter already exists, so adding the
-            // same delegate twice makes it fire twice.
-            this._Network.NetworkAvailabilityChanged += handler;
+            // Attaches on every call, so adding the same delegate twice makes it fire twice.
+            this._NetworkAvailabilityChangedSubscriptions.Attach(this._Network, Event);
          }
       }
 
@@ -155,15 +204,9 @@
       {
          if (Event != null)
          {
-            Microsoft.VisualBasic.Devices.NetworkAvailableEventHandler handler;
-            // A delegate that was never added is ignored. The map entry is kept after removal, so
-            // a later add reuses the same adapter.
-            if (this._NetworkAvailabilityChangedHandlers.TryGetValue(Event, out handler))
-            {
-               // Standard event removal detaches one attachment per call. For example, after two
-               // adds and one remove the adapter is still attached once and still fires.
-               this._Network.NetworkAvailabilityChanged -= handler;
-            }
+            // Detaches one attachment per call, whichever wrapper of the framework object added
+            // it. A delegate that was never added is ignored.
+            this._NetworkAvailabilityChangedSubscriptions.Detach(this._Network, Event);
          }
       }
 
